The payroll document's root element never declares a prefix for the UBL extension namespace. The serializer therefore has to redeclare that namespace on the UBLExtensions wrapper itself. The annex shows the extensions under an ext prefix with the payroll namespace as the default.

The model should declare both namespaces on the root by default, and callers should still be able to opt out.

The root model puts every element in Ns.Doc except the UBLExtensions wrapper, its UBLExtension items and ExtensionContent, which live in Ns.Ext. Nothing in the class says which prefixes those namespaces should use. So the serializer decides on its own. Ext is not declared anywhere above the wrapper, so it typically gets an inline default-namespace declaration on UBLExtensions, and the prefix depends on the serializer rather than on the document model. The root already has a hook for this in XmlSerializer: a member marked XmlNamespaceDeclarations, whose declarations are written on the element that owns it.

I could leave this to the call site by passing an XmlSerializerNamespaces to Serialize. But then every place that writes a NominaIndividual must repeat the same prefix map, and the model is the thing that knows which namespaces it uses. Putting the declarations on the root type keeps the knowledge next to Ns. I add a prefix constant to Ns beside Ext. The root class gets a declarations property, which its constructor fills from a public static factory. The factory maps the empty prefix to Ns.Doc and the ext prefix to Ns.Ext. No property in the file has an initializer, so I use a constructor instead of a property initializer. Callers that want the serializer's own choice can set the property to null. Callers can also start from the factory's result and add more prefixes.

Here is an example. A document with one UBLExtension holding an ExtensionContent currently comes out with the wrapper written as an unprefixed UBLExtensions element that carries its own xmlns attribute for the Ext namespace. With the declarations in place, the root carries xmlns for Doc and xmlns:ext for Ext. The wrapper, item and content then come out as ext:UBLExtensions, ext:UBLExtension and ext:ExtensionContent with no redeclaration. The infoset is the same in both cases: element names and namespaces match, and only the prefixes differ. The existing caller that builds Novedad, Periodo, Devengados and the totals needs no change and still compiles. Its output gains the root declarations and the ext prefix, which is the point of the task.

There are a few edge cases. Deserializing fills the property with whatever declarations the input document had, which is harmless. If a caller already passes its own XmlSerializerNamespaces to Serialize, the serializer probably merges those with the member's declarations. A clash such as the same prefix bound to two URIs still has to be checked. The raw ExtensionContent element keeps its own namespaces, because it is written as a DOM node. Documents without extensions simply carry one unused declaration.

A test should serialize a minimal document with one extension and assert the following: the root declares the default namespace as Ns.Doc, the root binds ext to Ns.Ext, and UBLExtensions has prefix ext with no xmlns attribute of its own. A second test should set the property to null and confirm that output still round-trips, and that deserializing the first output yields equal content.

@@ -16,6 +16,11 @@
         /// </summary>
         public const string Doc = "dian:gov:co:facturaelectronica:NominaIndividual";
         public const string Ext = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+        /// <summary>
+        /// Prefix bound to Ext on the root element, so the extension elements are written as
+        /// ext:UBLExtensions, ext:UBLExtension and ext:ExtensionContent.
+        /// </summary>
+        public const string ExtPrefix = "ext";
     }
 
     /// <summary>
@@ -26,6 +31,29 @@
     [XmlRoot("NominaIndividual", Namespace = Ns.Doc), XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualType
     {
+        public NominaIndividualType()
+        {
+            Xmlns = DefaultNamespaces();
+        }
+
+        /// <summary>
+        /// Namespace declarations written on the root element. By default Doc is the default
+        /// namespace and Ext is bound to the ext prefix, so the extension elements do not redeclare
+        /// their namespace. Set to null to let the serializer choose prefixes on its own.
+        /// </summary>
+        [XmlNamespaceDeclarations] public XmlSerializerNamespaces Xmlns { get; set; }
+
+        /// <summary>
+        /// Returns a new set holding the default declarations, which callers may extend.
+        /// </summary>
+        public static XmlSerializerNamespaces DefaultNamespaces()
+        {
+            var xmlns = new XmlSerializerNamespaces();
+            xmlns.Add(string.Empty, Ns.Doc);
+            xmlns.Add(Ns.ExtPrefix, Ns.Ext);
+            return xmlns;
+        }
+
         /// <summary>
         /// A null array writes no UBLExtensions element, while an empty array writes an empty
         /// wrapper. Items are written as UBLExtension in the Ext namespace.
